Opening a connection can wait forever. CreateSocket only stops waiting when the socket reports open or shows an error state, so a server that never answers leaves the player stuck. Please let users of a connection set OpenTimeoutSeconds. Zero, the default, keeps today's unlimited wait, and negative values are refused. When the time runs out, the attempt should fail like any socket error, the wait should end, and OpenTimedOut should tell callers why. Nothing late from that socket may disturb a retry. A failed open must also reach the error callback when a dead socket is being replaced.

The wait in CreateSocket is a loop on IsOpend with one other way out, IsError. Both are read from State, and apart from Disconnect, which sets DISCONNECTED, State moves only when the socket calls back. If a server accepts nothing and refuses nothing, no callback arrives, and the coroutine yields null every frame for as long as the process lives. Nothing in the loop measures time, so the caller has no moment at which it can say that the open has failed.

There is a second way to get stuck. The close handler writes DISCONNECTED unconditionally, and neither loop condition covers DISCONNECTED. A socket that closes before it opens therefore leaves the loop turning. The same happens when an error is followed by a close before the next frame: SOCKET_ERROR is there only briefly, the loop never sees it, and the wait goes on although the outcome is already known.

I want the limit to be a property on the connection and not another parameter of CreateSocket. CreateSocket is protected, and both PvPLiveConnection and PvPPlayConnection call it with server, session, userId and error. A parameter would have to be threaded through those classes before anybody could use it. A public property can be set on either kind of connection, and their calls compile exactly as they do now.

The default is zero, which means no limit, so a connection that nobody configures waits as it does today. The setter refuses negative numbers and NaN with an ArgumentOutOfRangeException, because neither has a sensible meaning as a duration. The property carries JsonIgnore, like the other runtime values nearby, so that serialized connection data does not gain a field. The limit is read when the attempt is made, so changing it mid-wait only affects the next one.

When the limit is reached I go through Error with SOCKET_ERROR rather than calling the error callback from the loop. That keeps one route for failures: the watcher reports the message and tears the socket down. It also suits the port fallback just above the socket's creation, where tryReservedPort picks between the given address and the reserved port. A port that silently swallows traffic is a likely reason for an open that never completes, so a timeout should count as a failure there too.

That route needs a running watcher, and here the present code has a gap. When CreateSocket finds a leftover socket that is no longer alive it calls Disconnect, and Disconnect stops the watcher that was started for this very attempt. An error on the new socket then ends the loop, but nobody passes it on. I start the watcher again directly after that Disconnect. This is visible without any limit too: a failed open on that path now reaches the callback and gets the ordinary teardown.

Giving up creates a problem that an unlimited wait does not have, namely a socket that is still trying. Its open callback could overwrite SOCKET_ERROR with OPENED before the watcher looks, and the failed attempt would then appear to have succeeded. Its close callback could arrive even later and mark a newer, healthy connection as DISCONNECTED. So each attempt gets its own small object, and the socket's handlers ask it whether they still count.

A plain flag is not quite enough, because the handlers may run off the main thread. An open handler could check the flag, lose its turn, and write OPENED after the main thread has given up. Open, error and close therefore go through the same lock as giving up, and whichever comes first decides. Messages only check the flag. Received data can lead to handlers in other classes, and I do not want those to run while a lock is held.

Inside the lock, giving up looks once more before it acts. If the socket has opened since the loop tested IsOpend, the attempt has succeeded and nothing is touched. If an error state is present, the watcher already has work to do. If _webSocket is no longer the socket this attempt created, the connection was torn down or replaced, and failing it now would hurt somebody else's attempt. In all three cases the wait simply ends.

The error that was hidden by a close needs its own handling. That failure has been recorded, and Error has already switched the port for the next attempt. Calling Error again would switch it back and send the retry to the address that has just failed. So the attempt remembers that an error was seen. At the limit I only restore SOCKET_ERROR and raise the flag, which lets the watcher finish the teardown. OpenTimedOut stays false, since the socket did report an error.

OpenTimedOut exists because State is a poor witness afterwards. The teardown moves it to DISCONNECTED after any socket error, so a caller who looks a moment later cannot tell an unanswered open from a refused one. The flag is cleared whenever a new socket is created. I could have introduced a new connection state for this, but the code elsewhere that compares states would then need to learn about it.

Measuring time needs some care on a phone. Coroutines probably stand still while the app is suspended, but a Stopwatch may keep counting. With a limit of 5, a player who switches away for 30 seconds would come back to an immediate failure. I add up time frame by frame and let one frame count for at most 1 second, so that pause costs 1 of the 5. I use Reset and Start because an older runtime may not offer Restart.

Take a server that never answers and a limit of 5. Under the present lines IsOpend and IsError stay false, and the loop has no end. With the limit, the first frame that brings the total to 5 or more sets OpenTimedOut, puts State to SOCKET_ERROR and records "WebSocket did not open within 5 seconds.", after which the coroutine ends. With the limit at 0, the same server keeps the loop waiting just as now, because the attempt never counts as over.

A test should pin down both of those cases, and also that an open arriving after giving up leaves State alone. It should check that a close from the abandoned socket does not disturb a second attempt, and that an error followed at once by a close leaves OpenTimedOut false when the wait ends. Replacing a dead socket with one that fails should call the error callback once. Finally, assigning -1 should throw and leave the earlier value in place.

@@ -1,13 +1,15 @@
 /*
  * Base for encrypted WebSocket connections to the PvP servers. CreateSocket opens the socket and
- * waits until it reports open or an error. A watcher coroutine waits for an error flag, which
- * socket errors, failed sends and server error replies set, and passes the message to the latest
+ * waits until it reports open or an error, or until OpenTimeoutSeconds is used up. A watcher
+ * coroutine waits for an error flag, which socket errors, timed out opens, failed sends and
+ * server error replies set, and passes the message to the latest
  * error callback. Outgoing JSON is wrapped with the user id and encrypted. Incoming frames are
  * decrypted and dispatched by action, and unknown actions go to ReceivedCMD for subclasses.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Newtonsoft.Json;
 using pumpkin.events;
 using SimpleJSON;
@@ -64,6 +66,31 @@
 
 		public string RoomId { get; set; }
 
+		double openTimeoutSeconds;
+
+		/// <summary>
+		/// Seconds CreateSocket waits for the socket to open before it reports a socket error.
+		/// Zero, the default, sets no limit. A new value counts from the next CreateSocket.
+		/// </summary>
+		[JsonIgnore]
+		public double OpenTimeoutSeconds
+		{
+			get { return openTimeoutSeconds; }
+			set
+			{
+				if (double.IsNaN(value) || value < 0)
+					throw new ArgumentOutOfRangeException("value", "OpenTimeoutSeconds must not be negative.");
+				openTimeoutSeconds = value;
+			}
+		}
+
+		/// <summary>
+		/// True when the latest attempt used up OpenTimeoutSeconds without any socket error. State
+		/// cannot tell, because it becomes DISCONNECTED once the failed socket is torn down.
+		/// </summary>
+		[JsonIgnore]
+		public bool OpenTimedOut { get; private set; }
+
 		// WebSocket
 		[JsonIgnore]
 		public bool IsAlive
@@ -111,29 +138,46 @@
 			if (_webSocket != null)
 			{
 				Disconnect();
+				// Disconnect stops the watcher, which this attempt needs to report a failed open.
+				StartErrorWatch();
 			}
 
 			// -- Another Port 80 Low --
 			server = tryReservedPort ? server.Replace("80", RESERVED_PORT) : server;
 
-			_webSocket = new WebSocket(server);
-			
-			_webSocket.OnOpen += (sender, args) => State = PvPConnectionState.OPENED;
-
-			_webSocket.OnMessage += (sender, args) => Receive(args.Data);
-
-			_webSocket.OnError += (sender, args) => Error(PvPConnectionState.SOCKET_ERROR, args.Message);
-
-			_webSocket.OnClose += (sender, args) => State = PvPConnectionState.DISCONNECTED;
+			var socket = new WebSocket(server);
+			var attempt = new OpenAttempt(OpenTimeoutSeconds);
+			_webSocket = socket;
+			OpenTimedOut = false;
+
+			// After the attempt is given up, its socket must not touch this connection any more. A
+			// late callback would disturb the teardown or the next attempt.
+			_webSocket.OnOpen += (sender, args) => attempt.Run(() => State = PvPConnectionState.OPENED);
+
+			_webSocket.OnMessage += (sender, args) => { if (!attempt.GivenUp) Receive(args.Data); };
+
+			_webSocket.OnError += (sender, args) => attempt.Run(() =>
+			{
+				attempt.Failed = true;
+				Error(PvPConnectionState.SOCKET_ERROR, args.Message);
+			});
+
+			_webSocket.OnClose += (sender, args) => attempt.Run(() => State = PvPConnectionState.DISCONNECTED);
 
 			_webSocket.ConnectAsync();
 
-			// Waiting ends on OPENED or on either error state; the watcher started above also
-			// reports that error.
+			// Waiting ends on OPENED, on either error state or when the time limit is used up; the
+			// watcher started above also reports the error.
 			while (!IsOpend)
 			{
 				if (IsError)
 					yield break;
+
+				if (attempt.IsOver())
+				{
+					GiveUpOpening(attempt, socket);
+					yield break;
+				}
 				
 				yield return null;
 			}
@@ -176,6 +220,69 @@
 			AddOutputHistory("Error", ErrorMessage);
 			haserror = false;
 			StartErrorWatch();
+		}
+
+		void GiveUpOpening(OpenAttempt attempt, WebSocket socket)
+		{
+			attempt.Run(() =>
+			{
+				// Opened, failed, torn down or replaced in the meantime: nothing to give up.
+				if (IsOpend || IsError || _webSocket != socket)
+					return;
+
+				attempt.GivenUp = true;
+				if (attempt.Failed)
+				{
+					// A close has overwritten the state of an error that is already recorded.
+					// Calling Error again would switch the port back, so only the state returns.
+					State = PvPConnectionState.SOCKET_ERROR;
+					haserror = true;
+					return;
+				}
+
+				OpenTimedOut = true;
+				Error(PvPConnectionState.SOCKET_ERROR, string.Format("WebSocket did not open within {0} seconds.", attempt.Limit));
+			});
+		}
+
+		/// <summary>
+		/// One wait for a socket to open. Socket callbacks may come from other threads, so they
+		/// share a lock with giving up, and whichever comes first decides.
+		/// </summary>
+		class OpenAttempt
+		{
+			// A suspended app runs no frames, so one long frame must not use up the whole limit.
+			const double MAX_FRAME_SECONDS = 1.0;
+			public readonly double Limit;
+			public volatile bool GivenUp;
+			public bool Failed;
+			readonly object sync = new object();
+			readonly Stopwatch frame = Stopwatch.StartNew();
+			double waited;
+
+			public OpenAttempt(double limit)
+			{
+				Limit = limit;
+			}
+
+			/// <summary>
+			/// Called once per frame. Adds the time since the last call.
+			/// </summary>
+			public bool IsOver()
+			{
+				waited += Math.Min(frame.Elapsed.TotalSeconds, MAX_FRAME_SECONDS);
+				frame.Reset();
+				frame.Start();
+				return Limit > 0 && waited >= Limit;
+			}
+
+			public void Run(Action action)
+			{
+				lock (sync)
+				{
+					if (!GivenUp) action();
+				}
+			}
 		}
 
 		protected virtual void Disconnect(string message = null)
